The remix line tables say which line ends and strokes each callout style offers, but nothing about what should happen to a line that already has a choice when its callout moves to another style. A dotted line has no place in Bold, and double-barred ends have none outside it. Given a target style and the line's current line ends or stroke, these tables should give the same choice if the style offers it, otherwise the nearest one it does offer, or a clear "nothing suitable". Existing lists and lookups must stay as they are.

The tables answer one question today: what does this style offer? LineEnds and StrokeStyles are dictionaries from CalloutStyle to a list, and a caller indexes them by style. That is enough to fill a picker. It is not enough when a callout that already has line ends and a stroke changes style, because then the question is which entry of the new list corresponds to the value the line has now.

The gap is real because the lists differ. The comment on the strokes says that Bold and Abstract keep Solid and Dashed but replace Dotted with a third stroke of their own. Bold's line ends include DoubleBarredEnds, which the other styles lack. With only the lists at hand, a caller can find out that a value is missing from the target style, but each caller would have to invent its own replacement. The knowledge of which choices correspond belongs beside the tables that make them differ.

For strokes the correspondence is almost stated already. DottedStroke, ScientificStroke and CartoonStroke each fill the same third slot, so I treat them as interchangeable. I could take the last element of the target list, since that is where the third stroke sits, but then reordering a picker would silently change the result. A small list naming the three strokes, intersected with what the style offers, does not depend on position.

Line ends need a different shape, because the extra ones are not all variants of one thing. I use a map from each less common value to its nearest relative: thin upward and downward arrows fall back to the regular upward and downward arrows, and those to BothEndsArrows; ArrowAndCircle goes to ArrowAndFlat; CircleAndCircle and DoubleBarredEnds go to FlatAndFlat. These pairings are a judgement about appearance, so I keep them in one table where a designer's correction is a one-line matter.

The lookup follows that map until it reaches something the target style offers. Chaining matters for the thin arrows: a style with the regular upward and downward arrows gets those, and a style without them goes one step further. A full table for every pair of styles would give the same answers with far more entries to maintain. The map has no cycle, and it ends at BothEndsArrows, ArrowAndFlat or FlatAndFlat, which all four line-end lists contain, so the loop always finishes. Anyone extending the map has to preserve that, and the comment on it says where the chains end.

Take a line with DottedStroke whose callout becomes Bold. Under the present lines, StrokeStyles[CalloutStyle.Bold] gives a list without DottedStroke, and nothing indicates what to use instead. With the new lookup the answer is ScientificStroke. Going from Abstract to Simple with CartoonStroke gives DottedStroke, and DashedStroke moved to Bold stays DashedStroke, because a value the style offers is always returned untouched.

For line ends, take DoubleBarredEnds on a Bold callout that becomes Urban. Today LineEnds[CalloutStyle.Urban] only shows that the value is not available there. The new lookup returns FlatAndFlat. UpwardAndDownwardThinArrows moved from Abstract to Basic gives UpwardAndDownwardArrows, while the same value moved to Bold takes two steps and gives BothEndsArrows.

Simple is the awkward case. It is a key in StrokeStyles but not in LineEnds, and indexing LineEnds with it throws KeyNotFoundException. I could add a Simple entry, but that would invent a set of line ends and also change what the intersection code gets when it indexes by style. So the line-end lookup uses TryGetValue and returns null for Simple, while the stroke lookup still answers for it. Throwing would be a poor fit here, since switching to Simple is an ordinary thing for a user to do.

Null also covers a current value that the style does not offer and that has no known counterpart. Returning the first entry of the list would look more helpful, but it would present a guess as a match; with null the caller can choose its own default. For strokes I project to the nullable type before FirstOrDefault, so that a future style without any of the three interchangeable strokes also gives null and not the enum's zero value, which might happen to be a real stroke.

The existing lists and dictionaries keep their contents, order and types, so the code that indexes them and intersects the results gets what it gets today. The nearest-choice lookups need System.Linq for Contains and Intersect, so that import comes in. The comments on LineEnds and StrokeStyles should mention how the lookups treat a style missing from one map. Having the view models call the lookups on a style change is a separate step.

Tests should pin an offered value coming back unchanged, the two-step case from thin arrows to BothEndsArrows in Bold, and each of the three third strokes mapping to the target style's own. Simple should give null for line ends and a stroke for strokes. A sweep over every key of LineEnds and every value in its lists, asserting that the result is non-null and contained in the target list, would catch a newly added line end that nobody gave a substitute.

@@ -3,10 +3,12 @@
  * belong to a line, and which line-end and stroke-style choices each CalloutStyle offers.
  * RemixLineDataIntersectionResolver reads LineEnds and StrokeStyles by style key and intersects
  * their lists. Each table is built once by a static initializer and handed out as a shared
- * instance.
+ * instance. GetClosestLineEnds and GetClosestStrokeStyle use the same tables to carry a line's
+ * current choices over to another CalloutStyle.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using InteropDependencies.PropertiesPanel;
 using WPFCommonFiles.DataTypes;
 
@@ -55,8 +57,21 @@
         };
 
         /// <summary>
+        /// Line ends that not every style offers, each with its nearest more widely offered relative.
+        /// Every chain of entries ends at line ends that all of the lists above contain.
+        /// </summary>
+        private static Dictionary<RemixLineEnds, RemixLineEnds> _lineEndSubstitutes { get; } = new Dictionary<RemixLineEnds, RemixLineEnds>
+        {
+            [RemixLineEnds.UpwardAndDownwardThinArrows] = RemixLineEnds.UpwardAndDownwardArrows,
+            [RemixLineEnds.UpwardAndDownwardArrows] = RemixLineEnds.BothEndsArrows,
+            [RemixLineEnds.ArrowAndCircle] = RemixLineEnds.ArrowAndFlat,
+            [RemixLineEnds.CircleAndCircle] = RemixLineEnds.FlatAndFlat,
+            [RemixLineEnds.DoubleBarredEnds] = RemixLineEnds.FlatAndFlat,
+        };
+
+        /// <summary>
         /// The keys are Basic, Urban, Bold and Abstract. Indexing with any other style, as the
-        /// resolver does, throws KeyNotFoundException.
+        /// resolver does, throws KeyNotFoundException; GetClosestLineEnds returns null instead.
         /// </summary>
         public static Dictionary<CalloutStyle, IEnumerable<RemixLineEnds>> LineEnds { get; } = new Dictionary<CalloutStyle, IEnumerable<RemixLineEnds>>
         {
@@ -65,6 +80,29 @@
             [CalloutStyle.Bold] = _boldLineEnds,
             [CalloutStyle.Abstract] = _abstractLineEnds,
         };
+
+        /// <summary>
+        /// Returns current if the style offers it, otherwise the nearest line ends that it does
+        /// offer. Returns null if the style has no line ends or current has no substitute.
+        /// </summary>
+        public static RemixLineEnds? GetClosestLineEnds(CalloutStyle style, RemixLineEnds current)
+        {
+            IEnumerable<RemixLineEnds> offered;
+            if (!LineEnds.TryGetValue(style, out offered))
+            {
+                return null;
+            }
+
+            while (!offered.Contains(current))
+            {
+                if (!_lineEndSubstitutes.TryGetValue(current, out current))
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
 
         /// <summary>
         /// One instance is shared by Basic, Simple and Urban in StrokeStyles, so those three offer
@@ -77,6 +115,7 @@
         
         /// <summary>
         /// Bold and Abstract keep Solid and Dashed but replace Dotted with their own third stroke.
+        /// GetClosestStrokeStyle treats those third strokes as counterparts of each other.
         /// </summary>
         private static IEnumerable<RemixCalloutStrokeStyle> _boldLineStyles = new List<RemixCalloutStrokeStyle>
         {
@@ -89,7 +128,16 @@
         };
 
         /// <summary>
-        /// This map also has a Simple key, which LineEnds does not have.
+        /// Each style offers exactly one of these, so any of them can stand in for another.
+        /// </summary>
+        private static IEnumerable<RemixCalloutStrokeStyle> _interchangeableStrokes = new List<RemixCalloutStrokeStyle>
+        {
+            RemixCalloutStrokeStyle.DottedStroke, RemixCalloutStrokeStyle.ScientificStroke, RemixCalloutStrokeStyle.CartoonStroke
+        };
+
+        /// <summary>
+        /// This map also has a Simple key, which LineEnds does not have. For Simple,
+        /// GetClosestStrokeStyle can find a stroke while GetClosestLineEnds returns null.
         /// </summary>
         public static Dictionary<CalloutStyle, IEnumerable<RemixCalloutStrokeStyle>> StrokeStyles { get; } = new Dictionary<CalloutStyle, IEnumerable<RemixCalloutStrokeStyle>>
         {
@@ -99,5 +147,27 @@
             [CalloutStyle.Bold] = _boldLineStyles,
             [CalloutStyle.Abstract] = _abstractLineStyles,
         };
+
+        /// <summary>
+        /// Returns current if the style offers it, otherwise the style's own counterpart of it.
+        /// Returns null if the style has no strokes or no counterpart of current.
+        /// </summary>
+        public static RemixCalloutStrokeStyle? GetClosestStrokeStyle(CalloutStyle style, RemixCalloutStrokeStyle current)
+        {
+            IEnumerable<RemixCalloutStrokeStyle> offered;
+            if (!StrokeStyles.TryGetValue(style, out offered))
+            {
+                return null;
+            }
+
+            if (offered.Contains(current))
+            {
+                return current;
+            }
+
+            return _interchangeableStrokes.Contains(current)
+                ? offered.Intersect(_interchangeableStrokes).Select(stroke => (RemixCalloutStrokeStyle?)stroke).FirstOrDefault()
+                : null;
+        }
     }
 }
